The tray tests say little about the tray menu itself. The language test is named as if it checks the menu, but it only checks the language lookup and the login form, never a menu item. The sign-out test checks the menu only after the click, so it would also pass if the menu already looked signed out before it. Nothing checks the menu of an icon that starts signed out. The tray menu should be pinned down in both sign-in states and in both languages, so that a regression in what the user sees in the tray fails a test.

The class tests the tray program through clsNotifyIcon, clsMain and frmLogin. To reach the tray menu, the sign-out test reads the private NotifyIcon through Ui.Field<NotifyIcon>(icon, "objNotifyIcon").ContextMenu. It builds the icon with clsApp.IsSignIn set to true, calls EnableContextMenu and StartTimer, and clicks item 1. Then it asserts that item 0 is visible, item 2 is hidden and the objTimerDownload field is null. It asserts nothing before the click.

This leaves three weak spots. The sign-out checks only prove something if the signed-in menu looked different. If EnableContextMenu ignored IsSignIn and always showed item 0 and hid item 2, the test would still pass. No test builds the menu for a user who was never signed in, which is the state a refused start leaves behind. The language test, FormsAndTheMenuSpeakTheChosenLanguage, asserts that findValue("Sign out") gives "Abmelden" under de-DE.xml. That checks only the lookup table. A menu whose labels were fixed English strings would pass it.

Three places now reach into the icon for its menu, so I first add a small private static helper, TrayMenu, that returns the ContextMenu of an icon's objNotifyIcon. The sign-out test then uses it instead of its inline field access. The Exit test also reads that field, but it needs the NotifyIcon itself to check Visible afterwards, so I leave it as it is. A helper returning the NotifyIcon would serve both, but every menu check here wants the ContextMenu, so that is the simpler return type.

In the sign-out test I check the signed-in state before the click: item 0 hidden, item 2 shown, and objTimerDownload not null after StartTimer. The existing comment says that afterwards item 0 is shown and the timer field is null, which implies the opposite before. Asserting it turns the later checks into a real before-and-after comparison. I keep the existing post-click assertions and their comment unchanged. The timer check rests on StartTimer creating the download timer whenever it is called. That is probably so, given that the field is later expected to turn null, but a first run will confirm it.

For the signed-out state I add one new test. It sets clsApp.IsSignIn to false, builds a clsNotifyIcon, calls EnableContextMenu, and expects item 0 visible and item 2 hidden, the same shape the sign-out test expects after its click. I do not assert the timer here, because without StartTimer a null field would be trivially true and prove nothing. The Scratch gets "Reminder=-1" like the other tray tests, and the icon is closed with Ui.Close at the end.

In the language test I build a tray icon while de-DE.xml is chosen, call EnableContextMenu, and expect item 1, the sign-out item, to read "Abmelden". After the switch to en-US.xml I build a second icon and expect item 1 to equal findValue("Sign out") under the new language and not to be "Abmelden". I compare against findValue rather than a literal English string, because the English file's exact wording for that key is not something this test should fix. Both icons are closed right after their checks. Both are built after the preference they test is set, and EnableContextMenu is called on each, so the checks hold whether the labels come from the constructor or from EnableContextMenu. I also extend the test's opening comment so it says the menu is checked the same way as the form.

Two examples. Suppose the menu labels were the literal "Sign out". Today the German run still passes, because it checks findValue, which gives "Abmelden". With the new check, item 1 reads "Sign out" against the expected "Abmelden" and the test fails. Now suppose EnableContextMenu never hid item 0. Today the sign-out test passes, because after the click item 0 is visible as expected. With the new check, Assert.False(menu.MenuItems[0].Visible) before the click fails.

No production behaviour or names change. The new helper is private to the test class. Every existing assertion stays, and the checks only get stricter.

@@ -14,6 +14,12 @@
 
 public class TrayTests
 {
+    // The tray menu sits on the private NotifyIcon of clsNotifyIcon.
+    private static ContextMenu TrayMenu(clsNotifyIcon icon)
+    {
+        return Ui.Field<NotifyIcon>(icon, "objNotifyIcon").ContextMenu;
+    }
+
     [Fact]
     public void FirstStartWritesTheSettingsFiles()
     {
@@ -139,7 +145,12 @@
                 clsNotifyIcon icon = new clsNotifyIcon();
                 icon.EnableContextMenu();
                 icon.StartTimer();
-                ContextMenu menu = Ui.Field<NotifyIcon>(icon, "objNotifyIcon").ContextMenu;
+                ContextMenu menu = TrayMenu(icon);
+                // While signed in, item 0 is hidden, item 2 is shown and the download timer runs,
+                // so the checks after the click prove that the sign-out changed them.
+                Assert.False(menu.MenuItems[0].Visible);
+                Assert.True(menu.MenuItems[2].Visible);
+                Assert.NotNull(Ui.Field<System.Threading.Timer>(icon, "objTimerDownload"));
                 // Item 1 signs out; afterwards item 0 is shown, item 2 is hidden and the download
                 // timer field is null.
                 menu.MenuItems[1].PerformClick();
@@ -147,6 +158,24 @@
                 Assert.True(menu.MenuItems[0].Visible);
                 Assert.False(menu.MenuItems[2].Visible);
                 Assert.Null(Ui.Field<System.Threading.Timer>(icon, "objTimerDownload"));
+                Ui.Close(icon);
+            });
+    }
+
+    [Fact]
+    public void ASignedOutTrayOffersSignIn()
+    {
+        using (new Scratch("Reminder=-1"))
+            Ui.Run(() =>
+            {
+                // Without a sign-in the menu has the same shape as after a sign-out: item 0 is
+                // shown and item 2 is hidden.
+                clsApp.IsSignIn = false;
+                clsNotifyIcon icon = new clsNotifyIcon();
+                icon.EnableContextMenu();
+                ContextMenu menu = TrayMenu(icon);
+                Assert.True(menu.MenuItems[0].Visible);
+                Assert.False(menu.MenuItems[2].Visible);
                 Ui.Close(icon);
             });
     }
@@ -176,11 +205,20 @@
         using (Scratch s = new Scratch("Language=de-DE.xml"))
             Ui.Run(() =>
             {
-                // The title is taken from the language file when the form is built, so the form
-                // built after the preference change shows English.
+                // The title and the tray menu are taken from the language file when they are
+                // built, so the form and the icon built after the preference change show English.
                 Assert.Equal("WellaBex | Anmelden", new frmLogin().Text);
                 Assert.Equal("Abmelden", clsApp.findValue("Sign out"));
+                clsNotifyIcon german = new clsNotifyIcon();
+                german.EnableContextMenu();
+                Assert.Equal("Abmelden", TrayMenu(german).MenuItems[1].Text);
+                Ui.Close(german);
                 s.SetPreferences("Language=en-US.xml");
+                clsNotifyIcon english = new clsNotifyIcon();
+                english.EnableContextMenu();
+                Assert.Equal(clsApp.findValue("Sign out"), TrayMenu(english).MenuItems[1].Text);
+                Assert.NotEqual("Abmelden", TrayMenu(english).MenuItems[1].Text);
+                Ui.Close(english);
                 frmLogin login = new frmLogin();
                 Assert.Equal("WellaBex | Sign In", login.Text);
                 Assert.Equal("User Name:", Ui.Field<Label>(login, "lblUserName").Text);
